The command codes include commands that start a stack, page or zone and commands that end one, but only the names connect them. Code that passes commands along a chain of drivers has to repeat that knowledge to close what it opened, and a wrong pair goes unnoticed. Callers should be able to ask, for any command, whether it starts or ends something, whether that is a stack, a page or a zone, and which command ends it. Second names must give the same answers, other commands must be clearly neither, and existing codes must stay unchanged.

The enum carries six codes that belong together in twos. StartStack, StartPage and StartZone are 1297, 1298 and 1299, and EndStack, EndPage and EndZone are 1329, 1330 and 1331. Nothing in the type says so beyond the spelling of the members. A reader sees the pairs at once, but code holding a CommandId value in a variable has no way to get from one half to the other.

That matters because commands travel as values here. The program already runs StartStack on a driver and sends it on to linked drivers, so there is a natural place where something is opened and must later be closed. Any code that wants to do that generally has to write its own switch over the six members. Each such switch is another chance to pair StartPage with EndZone, and the compiler accepts that mistake happily because both are plain CommandId values.

So I want the relation stated once, next to the codes it describes. Two questions cover the need: what a command delimits, and what ends it. The first has a small fixed set of answers, which makes it a good fit for an enum of its own, CommandScope, with None, Stack, Page and Zone. The second is answered with a CommandId, so the result can be sent on directly. From those two, IsStart and IsEnd follow without further tables.

The numbers offer a shortcut that I do not want. Each end code is its start code plus 32: 1297 gives 1329, 1298 gives 1330, 1299 gives 1331. Adding 32 would work for those three, but it would also turn ForwardTags, 1539, into 1571 and hand that back as though it were a command. The regular spacing may well be deliberate in the protocol, yet nothing in these lines promises it. An explicit switch states exactly which commands take part and leaves everything else out.

Attributes on the enum members would be another way to record the pairs, read back through reflection. The second names spoil that. The comment on them says that PIX_START_STACK equals StartStack and that Enum.ToString may return either name, so finding the member for a value by its name could land on the alias, which would then need the same attribute. A switch works on the value and never meets that problem.

The same property settles how the aliases behave. PIX_START_STACK is 1297, so it reaches the StartStack case and gives the same answer with no extra code. I list only the primary names as cases, and I have to, since the comment already warns that one switch cannot list both. It is worth adding to that comment that the new lookup treats both names alike, because someone reading about the aliases is likely to wonder about it.

For commands outside the three pairs I return a None value instead of throwing. Code that forwards every command will ask about all of them, and most have nothing to do with a stack, page or zone, so that is an ordinary answer and not an error. GetScope gives CommandScope.None, and GetEndCommand gives CommandId.None. An end command also gets CommandId.None from GetEndCommand, since nothing further ends it. A number cast to CommandId that matches no case falls through to the same defaults.

StartData deserves a word, because its name suggests that it should take part. There is no end command to pair it with, and reporting it as a start would promise a closing command that GetEndCommand could not supply. I therefore leave it out and say so in the comment on the class. IsStart then has a clean meaning: it is true exactly when there is a command that ends what was started.

Two inputs show the result. For StartPage, 1298, the enum alone offers only the number and the name; with the lookup GetScope gives Page, IsStart is true, IsEnd is false and GetEndCommand gives EndPage, 1330. For EndZone, 1331, GetScope gives Zone, GetEndCommand gives None, IsStart is therefore false and IsEnd true. ForwardTags, 1539, gets None from both lookups and false from both tests.

IsEnd is derived: a command that has a scope and is not a start must be an end. That holds as long as both switches know the same pairs. If someone added a new pair to GetScope and forgot GetEndCommand, its start command would be reported as an end. To make this hard to miss I put a short comment beside the End members that points to CommandScopes, and the header comment of the file mentions the class too.

Compatibility is simple. No member of CommandId gets a new name or value, so existing calls and case labels compile and mean what they do today, and the codes handed to a driver are the same. The new types are ordinary public types in the same namespace. I make the methods plain static ones and not extension methods, which keeps the call explicit and asks nothing of the language version or framework that the project targets, something I would otherwise have to check.

A test should pin all three pairs by value, and check that each start and its end share a scope and that IsStart and IsEnd are never both true. It should ask about PIX_START_STACK and PIX_END_STACK and expect the same answers as for the primary names. It should also cover StartData, ForwardTags and None as commands that are neither. A loop over every CommandId value that expects exactly three distinct starts and three distinct ends would catch the half-added pair described above.

@@ -1,7 +1,8 @@
 /*
  * Declares the command codes passed to a driver's PixMain entry point and the enums for driver
  * kind, bitness, settings dialogs and feeder mode. Aliases reuse another member's value, so they
- * compare equal.
+ * compare equal. CommandScopes relates the commands that start a stack, page or zone to the
+ * commands that end it.
  */
 namespace ZaldeRix.PixCore
 {
@@ -20,6 +21,7 @@
         StartStack = 1297,
         StartPage = 1298,
         StartZone = 1299,
+        // Each End command closes the Start command of the same name; keep CommandScopes in step.
         EndStack = 1329,
         EndPage = 1330,
         EndZone = 1331,
@@ -50,7 +52,8 @@
         /// <summary>
         /// TrRestoreDefaults, PixGeneral and the PIX_ names are second names for members above,
         /// e.g. PIX_START_STACK equals StartStack (1297). Enum.ToString may return either name, and
-        /// one switch cannot list both as cases.
+        /// one switch cannot list both as cases. CommandScopes works on the value, so it gives the
+        /// same answer for both names.
         /// </summary>
         TrRestoreDefaults = TagSetDefault,
         PixGeneral = CustomCommand,
@@ -64,6 +67,17 @@
         PIX_FORWARD_TAGS = ForwardTags,
         PIX_TAG_SET_DEFAULT = TagSetDefault,
         PIX_AUTOPIPE = GetAutoPipeString
+    }
+
+    /// <summary>
+    /// What a start or end command delimits. None means that the command does neither.
+    /// </summary>
+    public enum CommandScope
+    {
+        None,
+        Stack,
+        Page,
+        Zone
     }
 
     public enum DriverType
@@ -112,4 +126,61 @@
         Flat=2,
         Auto=0
     }
+
+    /// <summary>
+    /// Tells which commands start or end a stack, page or zone, and which of them belong together.
+    /// StartData has no end command, so it counts as neither.
+    /// </summary>
+    public static class CommandScopes
+    {
+        /// <summary>
+        /// Returns what the command starts or ends, or CommandScope.None for any other command.
+        /// </summary>
+        public static CommandScope GetScope(CommandId command)
+        {
+            switch (command)
+            {
+                case CommandId.StartStack:
+                case CommandId.EndStack:
+                    return CommandScope.Stack;
+                case CommandId.StartPage:
+                case CommandId.EndPage:
+                    return CommandScope.Page;
+                case CommandId.StartZone:
+                case CommandId.EndZone:
+                    return CommandScope.Zone;
+                default:
+                    return CommandScope.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that ends what the given command starts, or CommandId.None if it
+        /// starts no stack, page or zone.
+        /// </summary>
+        public static CommandId GetEndCommand(CommandId command)
+        {
+            switch (command)
+            {
+                case CommandId.StartStack:
+                    return CommandId.EndStack;
+                case CommandId.StartPage:
+                    return CommandId.EndPage;
+                case CommandId.StartZone:
+                    return CommandId.EndZone;
+                default:
+                    return CommandId.None;
+            }
+        }
+
+        public static bool IsStart(CommandId command)
+        {
+            return GetEndCommand(command) != CommandId.None;
+        }
+
+        public static bool IsEnd(CommandId command)
+        {
+            return GetScope(command) != CommandScope.None && !IsStart(command);
+        }
+    }
 }
